Ghost playback always fades in over the first 20 frames and out over the last 20, and nothing using a ghost can change that. A short demonstration ghost spends much of its life half transparent, and a ghost that should be solid from its first frame cannot be. Let each ghost have its own fade-in and fade-out length in frames, readable and settable separately, with zero, or anything negative, meaning no fade at that end. Ghosts that set nothing must look exactly as now, resetting a ghost should bring back the standard lengths, and the saved ghost bytes must not change.

GetFrameInfo hands back a TimeValue alongside the position and sprite state, and that value is the ghost's fade. The two windows that shape it are literals. The fade-out starts at m_NumFrames - 20 and divides by 19f, and the fade-in covers frames below 20 and also divides by 19f. The length is therefore written into the arithmetic several times, in two forms, and no setting reaches any of them.

That is fine for a long run, where a third of a second at each end is barely noticed. It is much less fine for a brief one. The same code plays back tutorial ghosts as well as a player's saved ghosts, and a tutorial clip is probably short. In a 60-frame clip, 40 of the 60 frames fall inside one fade or the other. A ghost meant to be solid from frame 0 cannot be had at all, because frame 0 of any ghost of 40 frames or more gives 0/19, which is 0.

The smallest useful option is a pair of lengths held on the ghost, one per end. I prefer two values to a single shared one because the ends serve different purposes: a looping demonstration might want to appear at once and still fade away. A single number would force the caller to accept both or neither.

I could instead pass the lengths into GetFrameInfo as extra arguments. That signature already has seven out parameters, and both the ghost player and the tutorial ghost call it as it stands. The fade length is also a property of how a particular ghost should look, not of one read of one frame, so it belongs with the name, costume key and colour flag. Storing it there leaves every existing call compiling as written.

The other route is to let each caller ignore TimeValue and work out its own fade from the frame count. That would repeat the windowing in every playback class and leave the class that already owns the rule with only half of it. Keeping the calculation here, in one private method that reads the two stored lengths, is simpler and gives the arithmetic a single home.

The defaults have to reproduce today's numbers exactly. With 100 frames and the standard 20, frame 10 gives 10/19, about 0.53, both before and after. Frame 80 gives 1 and frame 99 gives 0, also unchanged. I keep the fade-out as one minus a forward fraction. Counting down from the last frame would be tidier to read, but it could round differently in the final bit, and there is no reason to move existing results even that far.

With a fade-out of 5 on the same 100 frames, the window starts at frame 95. Frame 90 gives 1 minus 10/19 today, about 0.47, and gives 1 under the shorter setting. Frame 97 gives 1 minus 17/19 today, about 0.11, and becomes 1 minus 2/4, which is 0.5. Frame 99 is still 0. With a fade-in of 0, frame 0 goes from 0 to 1, which is the solid start that is impossible now.

Zero needs no special branch. A fade-out of 0 puts the start of the window at m_NumFrames, and the index has already been clamped to m_NumFrames - 1, so the test never passes. A fade-in of 0 asks whether the index is below 0, which the clamping also rules out. A negative length has no sensible meaning, so the setters store it as 0. The getters then report what is really in force, and the calculation never sees a negative number.

A length of 1 does need care. The divisor is the length minus one, which is 19 today and would be zero here, and zero divided by zero in floating point is not a number. That would go straight out to the callers as an alpha. The two fades agree on what a single frame should mean: a fade-in begins at 0 and a fade-out ends at 0, so a one-frame fade is simply one invisible frame. I return 0 for that case at each end before dividing.

The present fade-out also clamps its fraction to the range 0 to 1. Once the index is known to lie between the window's start and the last frame, the fraction runs from at least 0 to exactly 1, so the clamp can never act. The method is private and is called only after the index has been clamped, so I leave those checks out and state the precondition in its comment.

Overlap is the case I think hardest about. Today the fade-out is tested first, so a 30-frame ghost goes from 9/19, about 0.47, at frame 9 to 1 at frame 10, where its fade-out starts. Taking the smaller of the two values would be smoother, but it would alter every existing ghost of 2 to 38 frames, including those that set nothing. I keep the precedence and document it on the accessors. A caller with a short clip can now pick lengths that do not overlap, which is the better cure anyway.

Reset already puts the colour flag back to true, and the constructor goes through Reset, so setting both lengths there covers new and reused ghosts with one rule. The consequence is that someone who reuses a ghost must set custom fades after resetting it, not before. That matches how the colour flag behaves, and the comment on Reset should say so, since it currently speaks only of the frame count and the buffer.

The lengths stay out of the compressed bytes. Saved ghosts and the tutorial data depend on that layout, and a display preference is not worth a format change. Whoever loads a ghost chooses its fades, just as the name and colour flag are set on a ghost after it is loaded. The header comment lists what is held only in the object and says the fade covers the first and last 20 frames, so both statements need to be brought up to date.

A test should first pin the defaults on a 100-frame ghost at frames 0, 10, 19, 80 and 99, plus a 30-frame ghost at frames 9 and 10 to hold the precedence. Then it should set a fade-out of 5 and check frames 94, 95, 97 and 99, set each length to 0 and expect 1 at that end, and set each to 1 and expect exactly 0 on the end frame and 1 on its neighbour. A negative length should read back as 0, and a reset should read back 20 for both. An empty ghost must still give a TimeValue of 0 whatever the lengths are.

@@ -1,10 +1,11 @@
 /*
  * Records a replay ghost as per-frame position and sprite state, up to six minutes at 60 frames
  * per second. AddPosition appends frames, and GetFrameInfo reads one back with a fade value for
- * the first and last 20 frames. GetCompressedData and SetFromCompressedData turn the frames into
- * and out of a gzip byte stream. Before compressing, the frames are delta-encoded and split into
- * separate X, Y and flag planes, and loading reverses both steps. Costume key, name and colour
- * flag are held only in this object and are not part of the compressed bytes.
+ * the frames at each end, 20 by default and adjustable per ghost. GetCompressedData and
+ * SetFromCompressedData turn the frames into and out of a gzip byte stream. Before compressing,
+ * the frames are delta-encoded and split into separate X, Y and flag planes, and loading reverses
+ * both steps. Costume key, name, colour flag and fade lengths are held only in this object and are
+ * not part of the compressed bytes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class GhostData
 {
+    /// <summary>
+    /// Fade length at each end of a ghost that has not been given its own, a third of a second at
+    /// 60 frames per second.
+    /// </summary>
+    private const int DefaultFadeFrames = 20;
+
     /// <summary>
     /// Three ushorts per frame, holding X, Y and packed sprite data; the buffer is allocated once
     /// and reused by Reset.
@@ -21,6 +28,12 @@
     private int m_CostumeKey;
     private string m_Name;
     private bool m_bCreateColourFromName = true;
+    /// <summary>
+    /// Fade lengths in frames, never negative. Zero means no fade at that end. Reset assigns the
+    /// defaults.
+    /// </summary>
+    private int m_FadeInFrames;
+    private int m_FadeOutFrames;
 
     public GhostData()
     {
@@ -65,13 +78,47 @@
     {
         m_bCreateColourFromName = bCreateColourFromName;
     }
-    /// <summary>
-    /// Clears the frame count but keeps the buffer, which is allocated only on the first call.
+    public int GetFadeInFrames()
+    {
+        return m_FadeInFrames;
+    }
+    /// <summary>
+    /// Sets how many frames at the start fade in. Zero or less shows the ghost fully from its first
+    /// frame, and 1 hides only the first frame. Where the two fades overlap on a short ghost, the
+    /// fade-out takes precedence.
+    /// </summary>
+    public void SetFadeInFrames(int Frames)
+    {
+        if (Frames < 0)
+            Frames = 0;
+        m_FadeInFrames = Frames;
+    }
+    public int GetFadeOutFrames()
+    {
+        return m_FadeOutFrames;
+    }
+    /// <summary>
+    /// Sets how many frames at the end fade out. Zero or less keeps the ghost fully visible up to
+    /// its last frame, and 1 hides only the last frame. A length greater than the recording starts
+    /// the ghost already partly faded.
+    /// </summary>
+    public void SetFadeOutFrames(int Frames)
+    {
+        if (Frames < 0)
+            Frames = 0;
+        m_FadeOutFrames = Frames;
+    }
+    /// <summary>
+    /// Clears the frame count but keeps the buffer, which is allocated only on the first call. The
+    /// colour flag and both fade lengths go back to their defaults, so custom fades have to be set
+    /// after a reset.
     /// </summary>
     public void Reset()
     {
         m_NumFrames = 0;
         m_bCreateColourFromName = true;
+        m_FadeInFrames = DefaultFadeFrames;
+        m_FadeOutFrames = DefaultFadeFrames;
 
         if (m_Data == null)
         {
@@ -108,7 +155,8 @@
     }
     /// <summary>
     /// Out-of-range indices are clamped to the first or last frame; an empty ghost returns zeros
-    /// with TimeValue 0.
+    /// with TimeValue 0. Otherwise TimeValue is the fade, from 0 for invisible to 1 for fully
+    /// visible, using the fade lengths set on this ghost.
     /// </summary>
     public void GetFrameInfo(int FrameIdx, out float X, out float Y, out int fU, out int fV, out bool bFacingRight, out bool bGravityPositive,out float TimeValue)
     {
@@ -128,25 +176,8 @@
         if (FrameIdx >= m_NumFrames)
             FrameIdx = m_NumFrames - 1;
 
-        // Max fade out time of 20 frames at the end.
-        if (FrameIdx >= (m_NumFrames - 20))
-        {
-            // With 100 frames, frame 80 gives 1 and frame 99 gives 0, so the ghost fades out over
-            // its last 20 frames. For ghosts shorter than 40 frames this branch takes precedence
-            // over the fade-in.
-            TimeValue = ((float)FrameIdx - (float)(m_NumFrames - 20)) / 19f;
-            if (TimeValue < 0f)
-                TimeValue = 0f;
-            if (TimeValue > 1f)
-                TimeValue = 1f;
-            TimeValue = 1f - TimeValue;
-        }
-        // Max fade in time of 20 frames at the start.
-        else if (FrameIdx < 20)
-        {
-            // Frame 10 gives 10/19, about 0.53, and frame 19 reaches 1.
-            TimeValue = ((float)FrameIdx) / 19f;
-        }
+        TimeValue = GetFadeValue(FrameIdx);
+
         int Idx = FrameIdx * 3;
         X = m_Data[Idx];
         Y = m_Data[Idx + 1];
@@ -164,6 +195,33 @@
             bGravityPositive = true;
     }
     /// <summary>
+    /// FrameIdx must already be clamped to the recorded frames, which keeps the result between 0
+    /// and 1. The fade-out is tested first, so it takes precedence when the fades overlap; with the
+    /// default lengths that happens for ghosts shorter than 40 frames.
+    /// </summary>
+    private float GetFadeValue(int FrameIdx)
+    {
+        int FadeOutStart = m_NumFrames - m_FadeOutFrames;
+        if (FrameIdx >= FadeOutStart)
+        {
+            // A single-frame fade is just the invisible last frame, and would divide by zero below.
+            if (m_FadeOutFrames <= 1)
+                return 0f;
+            // With 100 frames and a fade-out of 20, frame 80 gives 1 and frame 99 gives 0.
+            float FadeOutProgress = (float)(FrameIdx - FadeOutStart) / (float)(m_FadeOutFrames - 1);
+            return 1f - FadeOutProgress;
+        }
+        if (FrameIdx < m_FadeInFrames)
+        {
+            // Likewise, a single-frame fade is just the invisible first frame.
+            if (m_FadeInFrames <= 1)
+                return 0f;
+            // With a fade-in of 20, frame 10 gives 10/19, about 0.53, and frame 19 reaches 1.
+            return (float)FrameIdx / (float)(m_FadeInFrames - 1);
+        }
+        return 1f;
+    }
+    /// <summary>
     /// Works in place on m_Data, subtracting from the end backwards so each previous value is still
     /// absolute when used. Ushort wrap-around keeps this reversible: X values 100, 103, 101 become
     /// 100, 3, 65534.
